A status report can only ever list enabled objects or disabled objects. Someone who wants all of them, whatever their status, has to run the report twice and put the results together by hand. A report built on this base class should be able to offer a further choice that covers both statuses, in wording of its own, and to tell reliably which of the three was picked. The choice has to survive saving and loading the report. Reports that do not ask for it must keep their two options, their default and their saved states exactly as they are.

The options control offers exactly two radio buttons, built from ReportsEmbeddedStrings.Enabled and ReportsEmbeddedStrings.Disabled, with the first one selected. The answer reaches a derived report through a single bool, Enabled, which is true when the selected value equals the localized text for enabled, ignoring case, and false for everything else. Two buttons and a bool fit each other, but together they leave no room for "I do not care about the status". That is an ordinary thing to want from a report about accounts or computers.

The bool is the real obstacle, more than the missing button. Suppose a derived report managed to put a third entry in the list. Its value would differ from the enabled text, so Enabled would return false, and the report would take the user to mean disabled. The current comment says as much: any other value counts as disabled. So a further button is only useful together with a way to read it that has three answers.

I know of two reports built on this class, ComputerStatusReport and UserAccountStatusReport. Both override CreateOptionsControl and begin by calling the base version. They probably read Enabled when they produce their results. That fixes the limits of this work: the signature of CreateOptionsControl, the type of Enabled and its answers for the two existing options cannot move.

For reading the choice I add StatusFilter, a nullable bool. True means enabled only, false means disabled only, and null means the status does not restrict the report. I considered an enumeration with three members, but it would add a public-looking vocabulary next to a bool that has to stay anyway. The nullable form lines up with Enabled directly: whenever it has a value, that value is the one Enabled gives, because the getter falls through to Enabled after checking for the new choice.

Changing Enabled itself to a nullable bool would be tidier on paper, but any derived code that uses it as a plain condition would stop compiling. Making it throw when both statuses are selected is another option. It would catch a report that offers the choice and then forgets to read StatusFilter, yet it would do so in front of the user, at the moment the report runs. I keep it returning false in that case and say so in its summary, pointing to the property that can tell the two meanings apart.

The new choice must be something a report asks for, not something every report gets. A report that never looks at StatusFilter would show a button promising all objects and then list the disabled ones, which is worse than having no button. It also needs wording, and the strings used in this class cover only enabled, disabled and the caption. Both points lead to one overridable property, BothStatusesText, which is null in the base class. A report that returns a text gets the button with that text; null or an empty string means there is no button. A separate flag beside the text would only allow contradictory combinations.

The value behind the button needs some thought. The two existing items are created from their text alone, so the text is also the value, and SaveState returns that value as it is. Existing saved states therefore hold those texts, and I leave both items exactly as they are so that those states still match. The new item has no such past, so it gets a fixed value, an asterisk, kept apart from its wording. A report can reword or translate its text later and a state saved earlier still finds the item.

Take a report that does not override BothStatusesText, and assume the localized texts are "Enabled" and "Disabled". Today a fresh report has "Enabled" selected, so Enabled is true and SaveState returns "Enabled". After the change the list still has the same two items in the same order with the same one selected, and both results are the same. Picking the other button gives false and "Disabled" before and after, and StatusFilter agrees with Enabled in both cases.

Now take a report that returns "Enabled and disabled" from BothStatusesText. It gets a third button after the other two, whose value is "*". When the user picks it, StatusFilter is null, Enabled is false and SaveState returns "*". Loading that state assigns "*" to SelectedValue, which finds the item again. Under the present lines there is no equivalent at all: the nearest a report can come is a third value that Enabled reports as false, indistinguishable from "Disabled".

Loading needs no new logic, but it gains one more way to fail. If a state with the asterisk is handed to a report that does not offer the choice, for instance because its override has since gone, the value is not in the list and ASP.NET throws, as it already does for any unknown value. I considered falling back to the default selection there. That would quietly turn a request for everything into a list of enabled objects only, and an incomplete report that looks complete is harder to notice than an error. I keep the exception and extend the comment in LoadState to mention this case.

The default stays on enabled even when the third choice is present. A report that gains the choice then still opens the way its users know, and covering both statuses is a deliberate click. I see no need for an overridable default yet; it would bring its own awkward case, a default that points at a button the report does not offer.

Filling the list moves out of CreateOptionsControl into a private method, AddStatusItems. The control method is mostly layout, while the items now carry rules about which value is stored and when the third one appears, so they read better in one place. It is called at the same point as before, after the list has its ID and sits in its cell, so the order in which the controls are put together does not change. BothStatusesText is read once there. A report should answer it the same way each time the control is rebuilt, since a posted or saved selection has to find its item again, and the summary of the property states that.

Tests should pin down the unchanged side first: a minimal derived report without the override has two items, enabled selected, and StatusFilter equal to Enabled for each of them. A second one that supplies a text should show three items in the expected order, with enabled still selected. With the third selected, StatusFilter is null and Enabled is false. An override returning an empty string should behave like the first report.

A round trip through SaveState and LoadState is worth a test for each of the three choices, along with one where the text differs between saving and loading, to prove that the stored value does not depend on the wording. The last case is an asterisk loaded into a two-option report, which should throw. What remains for later is for the individual reports to supply a text and act on a null StatusFilter; until one does, nobody using the existing reports sees any difference.

@@ -6,14 +6,17 @@
 namespace Daldalio.Adaxes.Web.UI.Reports
 {
 	/// <summary>
-	/// Represents a report that can be either enabled or disabled
+	/// Represents a report on objects that can be either enabled or disabled.
+	/// A derived report can also offer a choice that covers both statuses,
+	/// see <see cref="BothStatusesText"/>
 	/// </summary>
 	public abstract class StatusReport : Report
 	{
 		/// <summary>
 		/// Allows to identify wheather the status is Enabled or Disabled
 		/// TRUE - Enabled
-		/// FALSE - Disabled
+		/// FALSE - Disabled, or both statuses if the report offers that choice;
+		/// <see cref="StatusFilter"/> tells these two apart
 		/// </summary>
 		protected bool Enabled
 		{
@@ -24,8 +27,45 @@
 				EnsureOptionsControlCreated();
 
 				// The selected value is compared with the localized "Enabled" text, ignoring case;
-				// any other value counts as disabled.
+				// any other value, including the one that stands for both statuses, gives FALSE.
 				return StringComparer.OrdinalIgnoreCase.Equals(statusRadioButtonList.SelectedValue, ReportsEmbeddedStrings.Enabled);
+			}
+		}
+
+		/// <summary>
+		/// Allows to identify which objects the report must list
+		/// TRUE - only enabled objects
+		/// FALSE - only disabled objects
+		/// NULL - objects with any status. Possible only if the report
+		/// provides <see cref="BothStatusesText"/>
+		/// </summary>
+		protected bool? StatusFilter
+		{
+			get
+			{
+				EnsureOptionsControlCreated();
+
+				if ( StringComparer.Ordinal.Equals(statusRadioButtonList.SelectedValue, BothStatusesValue) )
+				{
+					return null;
+				}
+
+				return Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Represents the text of the option that covers both enabled and disabled objects.
+		/// The option is not offered if the text is NULL or empty, which is the default.
+		/// A report that overrides this property must use <see cref="StatusFilter"/>
+		/// instead of <see cref="Enabled"/>, and must either always offer the option
+		/// or never offer it, because a posted or saved selection has to find its item again.
+		/// </summary>
+		protected virtual string BothStatusesText
+		{
+			get
+			{
+				return null;
 			}
 		}
 
@@ -81,12 +121,7 @@
 			statusRadioButtonList.ID = "SList";
 			cell.Controls.Add(statusRadioButtonList);
 
-			ListItem listItem = new ListItem(ReportsEmbeddedStrings.Enabled);
-			// Enabled is selected by default, so a fresh report lists enabled objects.
-			listItem.Selected = true;
-			statusRadioButtonList.Items.Add(listItem);
-			listItem = new ListItem(ReportsEmbeddedStrings.Disabled);
-			statusRadioButtonList.Items.Add(listItem);
+			AddStatusItems();
 
 			return containter;
 		}
@@ -124,7 +159,9 @@
 		protected override void LoadState(string state)
 		{
 			// This needs the options control to exist already, and ASP.NET throws if the saved
-			// value is not one of the list items.
+			// value is not one of the list items. That includes the value for both statuses
+			// when the report does not offer that option: falling back to another status
+			// would silently leave objects out.
 			statusRadioButtonList.SelectedValue = state;
 		}
 
@@ -135,6 +172,35 @@
 		{
 			return statusRadioButtonList.SelectedValue;
 		}
+
+		/// <summary>
+		/// Adds the statuses that can be selected to the radio button list
+		/// </summary>
+		private void AddStatusItems()
+		{
+			// The text of these two items is also their value, and saved states contain it.
+			ListItem enabledItem = new ListItem(ReportsEmbeddedStrings.Enabled);
+			// Enabled is selected by default, so a fresh report lists enabled objects.
+			enabledItem.Selected = true;
+			statusRadioButtonList.Items.Add(enabledItem);
+
+			ListItem disabledItem = new ListItem(ReportsEmbeddedStrings.Disabled);
+			statusRadioButtonList.Items.Add(disabledItem);
+
+			string bothStatusesText = BothStatusesText;
+			if ( !string.IsNullOrEmpty(bothStatusesText) )
+			{
+				// The value is separate from the text, so a saved state stays valid
+				// when the report changes the wording.
+				statusRadioButtonList.Items.Add(new ListItem(bothStatusesText, BothStatusesValue));
+			}
+		}
+
+		/// <summary>
+		/// Represents the value of the option that covers both statuses.
+		/// It is written to saved states and must not be changed
+		/// </summary>
+		private const string BothStatusesValue = "*";
 
 		/// <summary>
 		/// Represents a caption label, which describes the radio button list options
